The legion data holds several limits: the next time a legion can be interacted with, the member limit of a level, and the daily-style use count of a donation. It only gives the raw numbers, so any screen that wants to show what is left must do the arithmetic itself, and must remember that a count at or past its limit means nothing is left. Let the data answer directly how long the wait still is, how many member places are free and how many donations remain, never below zero. Existing fields stay as they are.

The three classes I care about keep a limit and leave its meaning to whoever reads it. UnionData has attackTime, whose comment says it is the next time interaction is possible. UnionLvData has memberLimit for a level. UnionDonateData has timeLimit and timeUsed side by side. None of them says what remains, and the header states outright that no class in the group has behaviour.

The need comes from how easy the remainder is to get slightly wrong. memberLimit, timeLimit and timeUsed are ushort, and C# subtracts ushorts as int, so a count past its limit gives a negative number, and casting that back to ushort wraps it. With timeLimit 5 and timeUsed 6, plain subtraction gives -1, and an unchecked cast gives 65535. A date already passed has the same trouble: attackTime minus the current moment is a negative TimeSpan, which makes no sense as a countdown.

I want each answer next to the field it depends on, as a small method that reads and never writes. GetInteractWait goes on UnionData, GetFreeSeats on UnionLvData and GetTimesLeft on UnionDonateData. I prefer methods to stored remainder fields, because a stored remainder would have to be refreshed whenever timeUsed or the clock moves. The public fields keep their names and types, so the reader that copies attackTime from one legion record to another goes on working as it does.

The current moment is a parameter of GetInteractWait; the method does not read DateTime.Now. The value in attackTime probably originates from the server, and the local clock may differ from it, so the caller has to supply a time from the same clock. DateTime comparison also ignores whether a value is local or UTC, which is one more reason to put that rule in the comment. For an attackTime of 12:00 and a moment of 11:45 the same day, the field today only yields 12:00; the method yields fifteen minutes. At exactly 12:00, or any time later, it yields TimeSpan.Zero. A record whose attackTime was never set holds the minimum date, so it also reports no wait.

For seats, the level row knows the limit but not how many members a legion has, so GetFreeSeats takes the count. Passing a whole UnionData would tie the row to one legion and raise the question of what to do when the levels disagree; a bare count avoids that, and the comment tells the caller to use the row for the legion's own level. With memberLimit 30, a count of 28 gives 2, a count of 30 gives 0, and a count of 31 also gives 0, where a cast subtraction would wrap.

GetTimesLeft follows the same shape with its own two fields. With timeLimit 5 and timeUsed 3 it returns 2, and with both at 5 it returns 0. One case deserves care: a timeLimit of 0 returns 0. If the donation table uses zero to mean unlimited, that answer would mislead, and this still has to be checked against the table. I don't want to invent such a meaning here, so the comment states the plain result.

The header also has to change, since its claim that none of the classes has behaviour stops being true. It should name the three classes that can report a remainder and say that doing so changes nothing in them. No new import is needed, because TimeSpan lives in the same System namespace as the DateTime already used for attackTime.

Tests should pin the boundaries: one below the limit, exactly at it and one above it for both counts, and a moment before, equal to and after attackTime for the wait. A zero limit belongs there too, so that any later decision about unlimited donations is a deliberate one. It is also worth asserting that timeUsed is unchanged after asking what is left. Screens that would benefit can adopt these methods separately.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for the legion feature: summaries, applicants and members, table rows for
  * levels, donations, shop, defence repair, boss times and hatred text, and results and rankings.
- * None of these classes has behaviour. UnionPlayerData adds position and contribution to
+ * Most of these classes have no behaviour. UnionData, UnionLvData and UnionDonateData can also
+ * report what is left of a limit they hold, which only reads their fields and changes nothing.
+ * UnionPlayerData adds position and contribution to
  * ProPlayerData, and PersonRankData adds the player's own name, sex, VIP and rank to RankData.
  * Every list and dictionary field is created empty at construction, so entries can be added
  * without a null check.
@@ -37,6 +39,15 @@
         public byte occupyState;                // 世界Boss占领状态
         public ushort hatred;                   // 仇恨值
         public DateTime attackTime;             // 下次可互动的时间
+
+        /// <summary>
+        /// Time still to wait before the next interaction, or TimeSpan.Zero once attackTime is
+        /// reached. Pass a moment from the same clock that attackTime comes from.
+        /// </summary>
+        public TimeSpan GetInteractWait(DateTime now)
+        {
+            return attackTime > now ? attackTime - now : TimeSpan.Zero;
+        }
     }
 
     // 申请加入军团的玩家
@@ -65,6 +76,19 @@
         public ushort memberLimit;
         public uint upgradeCost;
         public uint defence;
+
+        /// <summary>
+        /// Member places still free at this level, or 0 when the count is at or past memberLimit.
+        /// Pass UnionData.m_Count, and use the row that matches the legion's own level.
+        /// </summary>
+        public ushort GetFreeSeats(ushort memberCount)
+        {
+            if (memberCount >= memberLimit)
+            {
+                return 0;
+            }
+            return (ushort)(memberLimit - memberCount);
+        }
     }
 
     // 军团捐赠(Data/UnionDonateData)
@@ -77,6 +101,19 @@
         public ushort unionPoint;
         public ushort timeLimit;
         public ushort timeUsed;
+
+        /// <summary>
+        /// Donations of this type still allowed, or 0 when timeUsed is at or past timeLimit.
+        /// A timeLimit of 0 therefore gives 0.
+        /// </summary>
+        public ushort GetTimesLeft()
+        {
+            if (timeUsed >= timeLimit)
+            {
+                return 0;
+            }
+            return (ushort)(timeLimit - timeUsed);
+        }
     }
 
     // 军团商店(Data/UnionShopData)
